Pruning old config files can delete the wrong ones. The files are sorted by name, not by version number. Once a group reaches version 10000, its newest files sort before the older ones and are removed first. The file search also picks up files that only look like config files, such as names with a longer extension or a non-numeric version part. These stray files count towards the limit and can be deleted. Config file handling should work on real version numbers and consider only correctly named files. Callers also need a simple way to find a group's newest config file.

Two routines handle versioned config files for a device group. `GetNextConfigFileVersion` works out which version to write next, and `RemoveOldConfigFiles` prunes the folder down to `AnzahlConfigFiles` entries. Both build the same search pattern from `ConfigFilePattern` with `"_*"` in the version slot and call `Directory.GetFiles`. From there they go separate ways. `GetNextConfigFileVersion` pulls the version out of each name with `SWTOOLS.swtools.GetEintrag(Filename, 0, "CONFIG_", ".", false)`, which probably returns the text between "CONFIG_" and the next dot, and keeps the largest value that `uint.TryParse` accepts. `RemoveOldConfigFiles` never looks at versions. It copies the raw paths into a `List<string>`, calls `Sort()`, and deletes from the front.

The existing comment above that `Sort()` already names the weakness. Ordinal order matches version order only while every version has exactly four digits. `GetConfigFilename` formats with `"0000"`, which is a minimum width, not a maximum. Version 12345 is written as "_12345".

Take a group holding versions 9998, 9999 and 10000, with a limit of 2. `GetNextConfigFileVersion` still returns 10001 correctly, because it parses numbers. `RemoveOldConfigFiles` sees three files, which is more than two, and sorts them. "…_10000.XML" comes first because '1' is less than '9', so it deletes version 10000, the newest one, and keeps 9998 and 9999. The next save writes 10000 again, and after that 9998 sorts after 10000 and survives as well. Once the counter passes four digits, pruning keeps the oldest files, which is the opposite of its purpose.

The second weakness is which files get counted. `RemoveOldConfigFiles` compares `files.Length` against the limit, so anything the wildcard matches counts, whether or not it carries a version. The pattern ends in a three-character extension, and `Directory.GetFiles` is documented to match longer extensions that start with those three characters in that case. A copy named "…_CONFIG_0003.XMLOLD" therefore shows up.

So does a hand-made "…_CONFIG_backup.XML". With three real files plus that backup and a limit of 3, the old code sees four entries and sorts "_backup" after the digits. It deletes version 0001, leaving only two real configurations. `GetNextConfigFileVersion` is also loose about this. `uint.TryParse` with default styles accepts a leading sign or surrounding blanks, and the split on "CONFIG_" and "." would likely read "0003" out of the ".XMLOLD" name too.

I want one place that turns a directory listing into a list of real config files, each paired with its parsed version and sorted by that number. Both routines should then work on that list. Patching `RemoveOldConfigFiles` alone to sort by a number parsed with `GetEintrag` would fix the ordering, but the two routines would still disagree about what counts as a config file. Sharing one listing makes the next-version calculation and the pruning agree by construction.

A name counts only if it matches the group's pattern exactly. To check that, I format `ConfigFilePattern` with an underscore followed by a marker character in the version slot and split at the marker. That gives a prefix such as "EML_DS1GR2_CONFIG_" and a suffix ".XML", without copying the pattern's structure into a second literal.

A name is accepted when it starts with that prefix, ends with that suffix (both compared case-insensitively, as Windows compares file names), and is longer than the two together. Whatever lies between must consist only of digits. I check that with the file's own `EnthältNichtErlaubtesZeichen` and `ErlaubteZeichenUInt`, then parse it with `uint.TryParse`, which also rejects values beyond `uint` range. Under this rule "…_CONFIG_0003.XMLOLD", "…_CONFIG_backup.XML" and "…_CONFIG_+5.XML" are all rejected.

The result is a small public type holding the full path and the version, and a public function returning all of a group's files oldest first. Ties on version, such as "_7" next to "_0007", are broken by an ordinal comparison of the path, so the order is always the same. The file-name check is public too, so other code can ask whether a given name is a valid config file for a group. On top of the list, a function returns the newest file or null. `GetNextConfigFileVersion` uses that function: null gives 1, as the existing comment promises, and otherwise it returns the highest version plus one.

For the backup example, the new code lists only the three real files. Three is not more than 3, so nothing is deleted. For 9998, 9999 and 10000 with a limit of 2, the numeric sort puts 9998 first, so that is the one deleted, and 9999 and 10000 remain.

Much stays deliberately the same. The listing calls `Directory.GetFiles` with the same path and pattern as before, so a missing folder still throws. A class without a program folder still reaches `GetFiles` with an empty path and fails there, and I keep the comment that says so. `RemoveOldConfigFiles` keeps its early return when the count is within the limit, its cap of 500 deletions per call, and its `-100 - AnzahlGelöscht` result on a failed delete. The unsuffixed version-0 file never matched `"_*"` and still does not. A file literally named "_0000" parses as version 0 and sorts first, as it would have under the old ordinal sort. If the highest version were `uint.MaxValue`, the result would wrap to 0 exactly as `Result + 1` did.

Callers will notice two differences. `RemoveOldConfigFiles` now orders by version and ignores files without a readable version, both when counting and when deleting. `GetNextConfigFileVersion` no longer takes a version from names that only loosely match. I update the comment above `RemoveOldConfigFiles`, and its "limit of 0" remark now says "every file with a readable version". I also move the `"0000"` width into a named constant used by `GetConfigFilename`, and extend its comment to say that wider versions keep all their digits. That way the reason the listing sorts numerically is written down where the names are made.

Tests should fix the following cases. For versions 9998, 9999 and 10000 with a limit of 2, only 9998 is deleted. A stray ".XMLOLD" file or a non-numeric suffix is neither counted nor deleted, and does not change the next version. An empty folder gives next version 1 and a null newest file. A failed delete still returns -100 minus the number of deletions already done.

@@ -39,6 +39,12 @@
 
 		//Pattern für die Config-Files
 		public const string ConfigFilePattern = "{0}_DS{1}GR{2}_CONFIG{3}.XML";
+
+		//Mindestanzahl der Stellen der Versionsnummer im Dateinamen. Größere Versionen werden länger, deshalb wird immer numerisch sortiert
+		private const string cConfigFileVersionFormat = "0000";
+
+		//Platzhalter, an dem der Pattern in den Teil vor und nach der Versionsnummer geteilt wird
+		private const char cConfigFileVersionMarker = '|';
 
 		public static bool isDebugDPid(ushort DPid)
 		{
@@ -433,15 +439,39 @@
 
 		//*********************** Config-Files
 
+		/// <summary>
+		/// Beschreibt ein versioniertes Config-File einer Gruppe mit der aus dem Dateinamen gelesenen Versionsnummer
+		/// </summary>
+		public sealed class ConfigFileInfo
+		{
+			private readonly string _FullPath;
+			private readonly uint _Version;
+
+			public ConfigFileInfo(string FullPath, uint Version)
+			{
+				_FullPath = FullPath;
+				_Version = Version;
+			}
+
+			//vollständiger Pfad des Config-Files
+			public string FullPath { get { return _FullPath; } }
+
+			//Versionsnummer aus dem Dateinamen
+			public uint Version { get { return _Version; } }
+
+			//Dateiname ohne Pfad
+			public string Filename { get { return Path.GetFileName(_FullPath); } }
+		}
+
 		//Dateiname für ein Configfile
 		public static string GetConfigFilename(Geräteklasse GK, ushort DSid, ushort GRid, uint Version)
 		{
 			string file;
 
-			// Version 0 gives the name without a version suffix; other versions are padded to four
-			// digits, e.g. 7 becomes "_0007".
+			// Version 0 gives the name without a version suffix; other versions are padded to at
+			// least four digits, e.g. 7 becomes "_0007" and 12345 stays "_12345".
 			if (Version != 0)
-				file = string.Format(ConfigFilePattern, new object[] { GK.ToString(), DSid.ToString(), GRid.ToString(), "_" + Version.ToString("0000") });
+				file = string.Format(ConfigFilePattern, new object[] { GK.ToString(), DSid.ToString(), GRid.ToString(), "_" + Version.ToString(cConfigFileVersionFormat) });
 
 			else
 			{
@@ -452,59 +482,125 @@
 
 		}
 
-		//ermittelt die nächste Versionsnummer für ein Config-File, die in der Datei steht
-		public static uint GetNextConfigFileVersion(Geräteklasse GK, ushort DSid, ushort GRid)
+		//teilt den Pattern eines Config-Files einer Gruppe in den Teil vor und nach der Versionsnummer, z.B. "EML_DS1GR2_CONFIG_" und ".XML"
+		private static void GetConfigFileAffixes(Geräteklasse GK, ushort DSid, ushort GRid, out string Prefix, out string Suffix)
+		{
+			string Muster = string.Format(ConfigFilePattern, new object[] { GK.ToString(), DSid.ToString(), GRid.ToString(), "_" + cConfigFileVersionMarker });
+			int pos = Muster.IndexOf(cConfigFileVersionMarker);
+
+			Prefix = Muster.Substring(0, pos);
+			Suffix = Muster.Substring(pos + 1);
+		}
+
+
+		/// <summary>
+		/// Liest die Versionsnummer aus dem Namen eines Config-Files. Gibt false zurück, wenn der Name nicht genau dem Pattern der Gruppe entspricht
+		/// oder zwischen "_" und der Endung etwas anderes als Ziffern steht
+		/// </summary>
+		public static bool TryGetConfigFileVersion(string Filename, Geräteklasse GK, ushort DSid, ushort GRid, out uint Version)
+		{
+			Version = 0;
+			if (string.IsNullOrEmpty(Filename)) return false;
+
+			string Prefix;
+			string Suffix;
+			GetConfigFileAffixes(GK, DSid, GRid, out Prefix, out Suffix);
+
+			string Name = Path.GetFileName(Filename);
+
+			//Name muss länger sein als Anfang und Ende zusammen, sonst fehlt die Versionsnummer
+			if (Name.Length <= Prefix.Length + Suffix.Length) return false;
+			if (!Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!Name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			string VersionsStr = Name.Substring(Prefix.Length, Name.Length - Prefix.Length - Suffix.Length);
+
+			//nur Ziffern, kein Vorzeichen und keine Leerzeichen
+			if (EnthältNichtErlaubtesZeichen(VersionsStr, ErlaubteZeichenUInt)) return false;
+
+			return uint.TryParse(VersionsStr, out Version);
+		}
+
+
+		/// <summary>
+		/// Liefert alle versionierten Config-Files einer Gruppe, aufsteigend nach der Versionsnummer sortiert (älteste zuerst).
+		/// Dateien, deren Name keine gültige Versionsnummer enthält, werden nicht berücksichtigt
+		/// </summary>
+		public static System.Collections.Generic.List<ConfigFileInfo> GetConfigFiles(Geräteklasse GK, ushort DSid, ushort GRid)
 		{
 			string path = GetConfigProgDataPath(GK);
 			string sPattern = string.Format(ConfigFilePattern, new object[] { GK.ToString(), DSid.ToString(), GRid.ToString(), "_*" });
 			// Throws if the folder does not exist; an unknown class gives an empty path here.
 			string[] files = Directory.GetFiles(path, sPattern);
 
+			System.Collections.Generic.List<ConfigFileInfo> Result = new System.Collections.Generic.List<ConfigFileInfo>();
+
+			foreach (string file in files)
+			{
+				uint VersionsNr;
+
+				// A three-character extension in the pattern also matches longer extensions such as
+				// ".XMLOLD", so every name is checked against the exact pattern.
+				if (TryGetConfigFileVersion(file, GK, DSid, GRid, out VersionsNr))
+					Result.Add(new ConfigFileInfo(file, VersionsNr));
+			}
+
+			// Sorted by number, not by name: "_10000" would otherwise come before "_9999". Equal
+			// versions such as "_7" and "_0007" keep a fixed order by path.
+			Result.Sort(delegate (ConfigFileInfo A, ConfigFileInfo B)
+			{
+				int cmp = A.Version.CompareTo(B.Version);
+				if (cmp != 0) return cmp;
+				return string.CompareOrdinal(A.FullPath, B.FullPath);
+			});
+
+			return Result;
+		}
+
+
+		//ermittelt die nächste Versionsnummer für ein Config-File, die in der Datei steht
+		public static uint GetNextConfigFileVersion(Geräteklasse GK, ushort DSid, ushort GRid)
+		{
+			ConfigFileInfo Latest = GetLatestConfigFile(GK, DSid, GRid);
+
 			//Wenn noch kein Config-File vorhanden ist, dann kommt ein Config-File mit Versionsnummer 1
-			uint Result = 0;
-
-			foreach (string file in files)
-			{
-				string Filename = Path.GetFileName(file);
-				// The version is taken between "CONFIG_" and the following "."; file names without
-				// a number are skipped.
-				string VersionsStr = SWTOOLS.swtools.GetEintrag(Filename, 0, "CONFIG_", ".", false);
-				uint VersionsNr;
-
-				if (uint.TryParse(VersionsStr, out VersionsNr))
-				{
-					if (VersionsNr > Result)
-						Result = VersionsNr;
-				}
-
-			}
-
-			// With no versioned file the result is 1; otherwise one more than the highest version
-			// found.
-			return Result + 1;
-
-		}
-
-
-
-
-		//entfernt die ältesten Config Files beginnend bei hohem AnzahlFilesCount in der Liste bzw. bei niedriger Version
+			if (Latest == null) return 1;
+
+			// Otherwise one more than the highest version found; files without a readable
+			// version are ignored.
+			return Latest.Version + 1;
+
+		}
+
+
+
+
+		/// <summary>
+		/// Liefert das Config-File mit der höchsten Versionsnummer einer Gruppe oder null, wenn keines vorhanden ist
+		/// </summary>
+		public static ConfigFileInfo GetLatestConfigFile(Geräteklasse GK, ushort DSid, ushort GRid)
+		{
+			System.Collections.Generic.List<ConfigFileInfo> Files = GetConfigFiles(GK, DSid, GRid);
+
+			if (Files.Count == 0) return null;
+
+			// The list is sorted by version, so the last entry holds the highest one.
+			return Files[Files.Count - 1];
+		}
+
+
+		//entfernt die ältesten Config Files, also die mit der niedrigsten Versionsnummer, bis nur noch AnzahlConfigFiles übrig sind. Dateien ohne gültige Versionsnummer bleiben unberührt
 		public static int RemoveOldConfigFiles(Geräteklasse GK, ushort DSid, ushort GRid, uint AnzahlConfigFiles)
 		{
 			int AnzahlGelöscht = 0;
-			string path = GetConfigProgDataPath(GK);
-			string sPattern = string.Format(ConfigFilePattern, new object[] { GK.ToString(), DSid.ToString(), GRid.ToString(), "_*" });
-			string[] files = Directory.GetFiles(path, sPattern);
+
+			// Sorted by version number, oldest first; files without a readable version are not
+			// counted and never deleted.
+			System.Collections.Generic.List<ConfigFileInfo> Filelist = GetConfigFiles(GK, DSid, GRid);
 
 			// Nothing is deleted as long as the count is within the limit; a limit of 0 deletes
-			// every versioned file.
-			if (files.Length <= AnzahlConfigFiles) return AnzahlGelöscht;
-
-			System.Collections.Generic.List<string> Filelist = new System.Collections.Generic.List<string>();
-			Filelist.AddRange(files);
-			// An ordinal string sort only matches version order because GetConfigFilename pads
-			// versions to four digits; a version of 10000 or more sorts before lower ones.
-			Filelist.Sort();
+			// every file with a readable version.
+			if (Filelist.Count <= AnzahlConfigFiles) return AnzahlGelöscht;
 
 			uint Count = 0;
 			// At most 500 files are deleted per call.
@@ -512,7 +608,7 @@
 			{
 				try
 				{
-					File.Delete(Filelist[0]);
+					File.Delete(Filelist[0].FullPath);
 					Filelist.RemoveAt(0);
 					AnzahlGelöscht++;
 				}
